The sync reminder settings let each coloured notifier (green, orange, red) take any whole number of minutes, and nothing checks them. A user can enable the orange reminder at 20 minutes and the green one at 40, or enter zero or a negative value. The service then compares elapsed time against thresholds that make no sense. The settings UI gives no feedback. The settings should report, per interval, when an enabled value is not positive or breaks the green-before-orange-before-red order. They should also expose whether the whole set is usable, without silently changing stored values.

Today the class is a plain observable bag. Each interval property holds an independent int. Its setter returns early on an unchanged value and otherwise raises PropertyChanged for itself and nothing else. The comment in the Notify setter says so outright: the intervals are independent and no order between them is kept. The only defaults are the field initializers of 15, 30 and 60 minutes, which happen to be ordered.

The service reads these values directly. It adds the interval of every enabled notifier to a list. It then tests the elapsed time with checks such as `interval >= _settings.GreenNotifierInterval`, and likewise for orange and red. Those checks only make sense when the enabled thresholds grow from green to red and are positive. Suppose UseGreenNotifier and UseOrangeNotifier are on, GreenNotifierInterval is 40 and OrangeNotifierInterval is 30. At 35 elapsed minutes the green check is false, because 35 is less than 40, and the orange check is true. So the "more serious" colour probably appears before the milder one ever could. An interval of 0 or -5 satisfies its `>=` check immediately, so that reminder is probably always on. Nothing in the settings object or, as far as the model shows, in the UI tells the user any of this.

The obvious alternative is to clamp or reorder values inside the setters. I am rejecting it because of how the object is loaded. XmlSerializer sets only the elements present in the input, one by one, in element order. GreenNotifierInterval is assigned while OrangeNotifierInterval still holds its default of 30. A stored set of 40, 50 and 90 is perfectly ordered, but it would be "corrected" the moment green arrives, before orange and red are read. Clamping against fixed bounds would also silently change what users, or an organization's server settings, have saved. The stored format and the stored values must stay exactly as they are.

So the values stay untouched and the problems are reported. The class already lives in a WPF-bound MVVM model and System.ComponentModel is imported, so IDataErrorInfo is the natural channel. A binding with ValidatesOnDataErrors queries the indexer by property name and shows the message next to the field. The class gains IDataErrorInfo in its base list. The indexer returns a message for GreenNotifierInterval, OrangeNotifierInterval or RedNotifierInterval, and null for every other name. Error returns the first interval message found, in green, orange, red order, or null. A read-only HasValidIntervals is simply `Error == null`, for code that wants one yes/no answer, for example to disable a save button.

The rules are decided in one private method keyed by property name. A disabled notifier is never checked. The service ignores its interval, and flagging a field the user switched off would be noise. An enabled interval below a private MinInterval of 1 minute gets a "must be at least" message. Beyond that, each enabled interval is compared only with the other enabled ones. Green must be strictly less than orange and red. Orange must be strictly greater than green and strictly less than red. Red must be strictly greater than orange and green. The comparison is strict because equal thresholds make two `>=` checks fire at the same moment, and then the colours no longer escalate. Green is checked against red directly, and not only through orange, because orange may be switched off.

Both neighbours report the problem. With green 40 and orange 30, the green field says it must be less than the orange interval, and the orange field says it must be greater than the green one. Either field is a valid place to fix it, and the user sees both. With only green and red enabled at 70 and 60, orange is skipped. Green reports that it must be less than red, and red reports that it must be greater than green.

Deciding that Notify does not switch validation off is a judgement call. When Notify is false nothing fires. But the Use flags and intervals are still saved, and they take effect as soon as Notify is switched back on. Reporting a broken configuration while it is dormant is more honest than hiding it until it bites. The service also checks the Use flags separately from Notify, so the rules follow the same flags it reads.

The harder part is notification. An interval's error now depends on its siblings and on the Use flags. WPF re-queries the indexer for a property only when that property raises PropertyChanged. If the user fixes the orange value, the green field would otherwise keep its stale red border. So a private helper raises PropertyChanged for the two sibling intervals, plus HasValidIntervals and Error. It skips the name passed in, because the setter has already raised its own name. Interval setters call it with their own name. The three Use setters call it with no argument, since toggling a notifier changes whether all three intervals are validated. Notify and VividColors do not affect validation and stay as they are.

This calls OnPropertyChanged with an explicit name. The existing setters call it with no argument, which in the ModPlusAPI ObservableObject is probably a CallerMemberName parameter, so passing a name reaches the same method. That should be confirmed when building. During deserialization these extra events fire with no subscribers attached, so they cost nothing and change nothing.

The new public members must not leak into the stored XML. HasValidIntervals and Error are get-only, so XmlSerializer already skips them, and indexers are never serialized. I still mark the two properties XmlIgnore, as IsSetByOrganizationSettings is marked, so the intent is visible. The element set the serializer writes stays exactly Notify, VividColors, the three Use flags and the three intervals. The 15, 30 and 60 defaults and the remark about missing elements keep their meaning.

Callers keep working unchanged. The settings view model exposes the instance and can bind to the new members whenever it wants. SaveNotifierSettings inherits the validation for free. The service's SaveSettings and the comparisons against the intervals are untouched, since nothing here alters a value. The test that saves Notify true, UseRedNotifier true and RedNotifierInterval 60 still passes, and that object is valid because only red is enabled and 60 is positive. The one with Notify false and IsSetByOrganizationSettings true is valid as well, since no notifier is enabled.

The comment in the Notify setter now has to be corrected. Saying that no order is kept is still literally true, because nothing is enforced. But it should add that a bad enabled interval is now reported through IDataErrorInfo rather than silently accepted.

Tests should pin several cases. A fresh instance has HasValidIntervals true and null errors for every name. Enabling green and orange at 40 and 30 yields messages for both fields, and HasValidIntervals is false. The same values are fine once one of the two is disabled. Enabling only red at 0 yields the minimum message, and 1 clears it. Equal values, say green and red both at 60, count as errors. Changing OrangeNotifierInterval raises PropertyChanged for GreenNotifierInterval, RedNotifierInterval, HasValidIntervals and Error, but does not raise OrangeNotifierInterval twice. Finally, a round trip through XmlSerializer with green 40, orange 50 and red 90 comes back with exactly those values.

@@ -9,7 +9,7 @@
     /// Настройки напоминания о синхронизации с файлом хранилища
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class SyncNotifierSettings : ObservableObject
+    public class SyncNotifierSettings : ObservableObject, IDataErrorInfo
     {
         /// <summary>
         /// Backing fields are hidden from the debugger so that only the public properties show
@@ -41,8 +41,9 @@
             set
             {
                 // Every setter here returns early on an unchanged value, so PropertyChanged fires
-                // only on a real change. Each interval is an independent int in minutes, and no
-                // order between them is kept here.
+                // only on a real change. Each interval is an independent int in minutes; values are
+                // never corrected here, but an enabled interval that is not positive or breaks the
+                // green < orange < red order is reported through IDataErrorInfo.
                 if (_notify == value) return;
                 _notify = value;
                 OnPropertyChanged();
@@ -74,6 +75,7 @@
                 if (_useGreenNotifier == value) return;
                 _useGreenNotifier = value;
                 OnPropertyChanged();
+                OnIntervalsStateChanged();
             }
         }
 
@@ -89,6 +91,7 @@
                 if (_greenNotifierInterval == value) return;
                 _greenNotifierInterval = value;
                 OnPropertyChanged();
+                OnIntervalsStateChanged(nameof(GreenNotifierInterval));
             }
         }
 
@@ -103,6 +106,7 @@
                 if (_useOrangeNotifier == value) return;
                 _useOrangeNotifier = value;
                 OnPropertyChanged();
+                OnIntervalsStateChanged();
             }
         }
 
@@ -117,6 +121,7 @@
                 if (_orangeNotifierInterval == value) return;
                 _orangeNotifierInterval = value;
                 OnPropertyChanged();
+                OnIntervalsStateChanged(nameof(OrangeNotifierInterval));
             }
         }
 
@@ -131,6 +136,7 @@
                 if (_useRedNotifier == value) return;
                 _useRedNotifier = value;
                 OnPropertyChanged();
+                OnIntervalsStateChanged();
             }
         }
 
@@ -145,7 +151,97 @@
                 if (_redNotifierInterval == value) return;
                 _redNotifierInterval = value;
                 OnPropertyChanged();
-            }
+                OnIntervalsStateChanged(nameof(RedNotifierInterval));
+            }
+        }
+
+        /// <summary>
+        /// Наименьший допустимый интервал оповещения в минутах
+        /// </summary>
+        private const int MinInterval = 1;
+
+        /// <summary>
+        /// Интервалы всех включенных оповещений положительны и возрастают от зеленого к красному
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidIntervals => Error == null;
+
+        /// <inheritdoc />
+        [XmlIgnore]
+        public string Error =>
+            GetIntervalError(nameof(GreenNotifierInterval)) ??
+            GetIntervalError(nameof(OrangeNotifierInterval)) ??
+            GetIntervalError(nameof(RedNotifierInterval));
+
+        /// <inheritdoc />
+        public string this[string columnName] => GetIntervalError(columnName);
+
+        private static string TooSmallIntervalMessage => $"Интервал должен быть не менее {MinInterval} мин.";
+
+        /// <summary>
+        /// Returns the message for an enabled interval that is not positive or is out of order
+        /// with another enabled interval. Disabled notifiers are never checked, since their
+        /// intervals are not used for notifications.
+        /// </summary>
+        private string GetIntervalError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(GreenNotifierInterval):
+                    if (!UseGreenNotifier)
+                        return null;
+                    if (GreenNotifierInterval < MinInterval)
+                        return TooSmallIntervalMessage;
+                    if (UseOrangeNotifier && GreenNotifierInterval >= OrangeNotifierInterval)
+                        return "Интервал должен быть меньше интервала оранжевого оповещения";
+                    if (UseRedNotifier && GreenNotifierInterval >= RedNotifierInterval)
+                        return "Интервал должен быть меньше интервала красного оповещения";
+                    return null;
+                case nameof(OrangeNotifierInterval):
+                    if (!UseOrangeNotifier)
+                        return null;
+                    if (OrangeNotifierInterval < MinInterval)
+                        return TooSmallIntervalMessage;
+                    if (UseGreenNotifier && OrangeNotifierInterval <= GreenNotifierInterval)
+                        return "Интервал должен быть больше интервала зеленого оповещения";
+                    if (UseRedNotifier && OrangeNotifierInterval >= RedNotifierInterval)
+                        return "Интервал должен быть меньше интервала красного оповещения";
+                    return null;
+                case nameof(RedNotifierInterval):
+                    if (!UseRedNotifier)
+                        return null;
+                    if (RedNotifierInterval < MinInterval)
+                        return TooSmallIntervalMessage;
+                    if (UseOrangeNotifier && RedNotifierInterval <= OrangeNotifierInterval)
+                        return "Интервал должен быть больше интервала оранжевого оповещения";
+                    if (UseGreenNotifier && RedNotifierInterval <= GreenNotifierInterval)
+                        return "Интервал должен быть больше интервала зеленого оповещения";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Notifies bindings that the validation state of the intervals may have changed. The error
+        /// of an interval depends on the other intervals and on the Use* flags, so the sibling
+        /// intervals are raised again for the UI to re-query the indexer.
+        /// </summary>
+        private void OnIntervalsStateChanged(string changedProperty = null)
+        {
+            foreach (var propertyName in new[]
+            {
+                nameof(GreenNotifierInterval),
+                nameof(OrangeNotifierInterval),
+                nameof(RedNotifierInterval)
+            })
+            {
+                if (propertyName != changedProperty)
+                    OnPropertyChanged(propertyName);
+            }
+
+            OnPropertyChanged(nameof(HasValidIntervals));
+            OnPropertyChanged(nameof(Error));
         }
 
         /// <summary>
